Loading and saving a game leaves almost no trace. Awake fills money, items and four fields from PlayerPrefs without saying whether it found a save or fell back to a new game. A corrupt fruit value or a crop row left unassigned in the inspector only shows up later, as an index error or a blank sprite elsewhere. Only the return to the menu logs anything, and quitting logs nothing. I want the console to report what was loaded and what is about to be saved, and to warn about bad saved values or missing crop sprites as soon as they appear.

Right now Awake chooses between savedMoney and the default of 400, copies any savedItem keys it finds, and calls LoadField once for each field, all without any output. A fresh game and a loaded save look the same in the console. The only save diagnostic is the single Debug.Log in BacktoMenu, which prints SAVEGAME, the name and the money. OnApplicationQuit writes the same keys and logs nothing, so a save made on quit leaves no record at all.

The risks I care about are specific to this class. The crop sprite is looked up as AllSprite[Fruit][LVSeed], with Fruit coming straight from the savedFriutp keys. AllSprite has ten rows. A saved fruit of 12, or a negative one, probably throws in the field script long after loading has finished, and nothing ties the failure back to the saved slot that caused it. Start also copies eight inspector arrays into rows 2 to 9 without checking them. An empty array or a short one means either an index error or an invisible crop, and neither points at the real cause.

On load, Awake will remember whether savedMoney existed and count how many of the twelve savedItem keys were present. It then logs one LOADGAME line with the name, the money, whether that money was the default, and the count, for example "3/12 item keys found". If GotoScene handed over an empty name, it warns, because that empty string is what ends up in savedName. LoadField will count the slots that have no savedLvseedp key. That count tells me whether a field was ever saved without spamming one line per slot. It will also warn about each slot whose fruit falls outside 0 to AllSprite.Length - 1, naming the field, the slot and the value. After the loop it logs one summary line per field.

For the sprites, Start will go through rows 2 to AllSprite.Length - 1 once they are assigned. An empty or null row gets a warning. Any row shorter than row 0 gets a warning too. Rows 0 and 1 are never replaced and keep their four placeholder entries, so row 0's length is the most honest "expected" size I can use without hardcoding a number. Individual null entries are reported by row and entry index. I report rows by index and not by crop name because a row's index is the seed's item number, which is what the rest of the code works with.

For saving, I want both paths to produce the same line, so I am putting it in a small helper that OnApplicationQuit and BacktoMenu both call with a reason, "quit" or "menu". The line keeps its leading "SAVEGAME name money" so anything that searches the log for it still matches. It then adds the reason, the total of all item counts, and the number of slots with a nonzero fruit in each field. A second helper counts nonzero fruit in one array, and LoadField reuses it for its summary, so load and save count "fruit slots" the same way. I am reading nonzero fruit as "something is planted". That is probably right, since seed item numbers start at 2, but I am only reporting the count, not acting on it.

I considered logging every key as it is read or written. Each field has 288 keys, so that would bury the useful lines. Per-field summaries plus warnings only for anomalies keep the output readable. I also considered clamping out-of-range fruit values in LoadField. That would silently change saved data and hide the corruption I want to see, so the load stays as it is and only warns. The stored format is untouched: same keys, same 0-for-true coding, same defaults.

Take a new game after PlayGame's DeleteAll with a player named Farmer. Today the console is silent through Awake. With the change it prints "LOADGAME Farmer 400 (new game, default money), 0/12 item keys found", then for field 1 "LOADGAME field 1: 0 slots with nonzero fruit, 48 of 48 slots without saved keys", and the same for fields 2 to 4. Going back to the menu used to print "SAVEGAME Farmer 400". It now prints "SAVEGAME Farmer 400 (menu) items 0, fruit slots P1 0 P2 0 P3 0 P4 0".

Now take a save where savedFriutp112 holds 12. Today Awake stores 12 in FruitP1[12] without comment. With the change it also warns "LOADGAME field 1 slot 12 has fruit 12, outside the 10 sprite rows". The value is still loaded as 12, so nothing behaves differently. The only difference is that the cause is on record before any lookup fails.

Some edge cases. The warning for rows shorter than the placeholder length catches only short rows, not long ones, because extra sprites do no harm. The LoadField summary keys its "without saved keys" count on the LVSeed key alone. All six keys are written together by SaveP1 to SaveP4, so one is a fair stand-in. LoadField is static and cannot read the instance name, so its lines carry only the field number. The helper sums Item, which Awake always creates, so quitting after a normal Awake is safe. I am updating the LoadField summary comment and adding a comment on the new helper so the descriptions stay accurate.

A test should check that a missing savedMoney produces the "new game" wording and 400. It should seed one out-of-range fruit value and expect exactly one warning with that field and slot. It should confirm that both save paths emit a line beginning "SAVEGAME name money". Finally, it should confirm that the PlayerPrefs keys and values written afterwards are identical to what is written today.

@@ -86,7 +86,12 @@
         Where = "HomeField";
         // Items are rebuilt on each load, and any index with no saved key stays 0.
         Item = new int[12];
-        if (PlayerPrefs.HasKey("savedMoney"))
+        if (string.IsNullOrEmpty(name))
+        {
+            Debug.LogWarning("LOADGAME no player name from GotoScene, savedName will be empty");
+        }
+        bool newGame = !PlayerPrefs.HasKey("savedMoney");
+        if (!newGame)
         {
             Money = PlayerPrefs.GetInt("savedMoney");
         }
@@ -95,13 +100,17 @@
             // savedMoney is absent after PlayGame's DeleteAll, so a new game starts at 400.
             Money = 400;
         }
+        int itemKeys = 0;
         for (int i = 0; i < Item.Length; i++)
         {
             if (PlayerPrefs.HasKey("savedItem" + i))
             {
                 Item[i] = PlayerPrefs.GetInt("savedItem" + i);
-            }
-        }
+                itemKeys++;
+            }
+        }
+        Debug.Log("LOADGAME " + name + " " + Money + (newGame ? " (new game, default money)" : " (saved money)")
+            + ", " + itemKeys + "/" + Item.Length + " item keys found");
         // The field arrays are read back too, so a field not opened this session saves what it
         // held.
         LoadField(1, LVSeedP1, FruitP1, CurrDayP1, WaterReP1, FertilizerRecieveP1, InsectP1);
@@ -111,12 +120,18 @@
     }
     /// <summary>
     /// Reads one field's arrays under the keys that SaveP1 to SaveP4 write. A missing key reads as
-    /// 0, and a missing flag as false.
+    /// 0, and a missing flag as false. Logs one summary line per field and warns about any fruit
+    /// value that has no row in AllSprite.
     /// </summary>
     static void LoadField(int p, int[] lvSeed, int[] fruit, int[] currDay, bool[] water, bool[] fertilizer, bool[] insect)
     {
+        int missing = 0;
         for (int i = 0; i < lvSeed.Length; i++)
         {
+            if (!PlayerPrefs.HasKey("savedLvseedp" + p + i))
+            {
+                missing++;
+            }
             // Keys join the prefix, field number and slot with no separator; field 1, slot 12
             // gives savedLvseedp112.
             lvSeed[i] = PlayerPrefs.GetInt("savedLvseedp" + p + i);
@@ -127,7 +142,14 @@
             water[i] = PlayerPrefs.GetInt("savedWaterp" + p + i, 1) == 0;
             fertilizer[i] = PlayerPrefs.GetInt("savedFertilizerp" + p + i, 1) == 0;
             insect[i] = PlayerPrefs.GetInt("savedInsectp" + p + i, 1) == 0;
-        }
+            if (fruit[i] < 0 || fruit[i] >= AllSprite.Length)
+            {
+                Debug.LogWarning("LOADGAME field " + p + " slot " + i + " has fruit " + fruit[i]
+                    + ", outside the " + AllSprite.Length + " sprite rows");
+            }
+        }
+        Debug.Log("LOADGAME field " + p + ": " + CountFruit(fruit) + " slots with nonzero fruit, "
+            + missing + " of " + lvSeed.Length + " slots without saved keys");
     }
     void Start()
     {
@@ -141,6 +163,28 @@
         AllSprite[7] = StrawBerry;
         AllSprite[8] = Tomato;
         AllSprite[9] = WaterMelon;
+        // Rows 0 and 1 keep their placeholder length, which is the size a crop row is expected
+        // to have.
+        int stages = AllSprite[0].Length;
+        for (int i = 2; i < AllSprite.Length; i++)
+        {
+            if (AllSprite[i] == null || AllSprite[i].Length == 0)
+            {
+                Debug.LogWarning("SPRITES row " + i + " has no sprites assigned");
+                continue;
+            }
+            if (AllSprite[i].Length < stages)
+            {
+                Debug.LogWarning("SPRITES row " + i + " has " + AllSprite[i].Length + " sprites, expected " + stages);
+            }
+            for (int j = 0; j < AllSprite[i].Length; j++)
+            {
+                if (AllSprite[i][j] == null)
+                {
+                    Debug.LogWarning("SPRITES row " + i + " entry " + j + " is empty");
+                }
+            }
+        }
     }
 	
 	// Update is called once per frame
@@ -154,6 +198,7 @@
     /// </summary>
     void OnApplicationQuit()
     {
+        LogSave("quit");
         PlayerPrefs.SetString("savedName", name);
         PlayerPrefs.SetInt("savedMoney", Money);
         for (int i = 0; i < Item.Length; i++)
@@ -170,7 +215,7 @@
     /// </summary>
     public void BacktoMenu()
     {
-        Debug.Log("SAVEGAME " + name + " " + Money);
+        LogSave("menu");
         PlayerPrefs.SetString("savedName", name);
         PlayerPrefs.SetInt("savedMoney", Money);
         for (int i = 0; i < Item.Length; i++)
@@ -184,6 +229,34 @@
         SeedControl.SavePlants();
     }
     /// <summary>
+    /// Logs what a save is about to write: the line still starts with SAVEGAME, the name and the
+    /// money, then gives the reason, the total of all item counts and the nonzero fruit slots of
+    /// each field.
+    /// </summary>
+    void LogSave(string reason)
+    {
+        int items = 0;
+        for (int i = 0; i < Item.Length; i++)
+        {
+            items += Item[i];
+        }
+        Debug.Log("SAVEGAME " + name + " " + Money + " (" + reason + ") items " + items
+            + ", fruit slots P1 " + CountFruit(FruitP1) + " P2 " + CountFruit(FruitP2)
+            + " P3 " + CountFruit(FruitP3) + " P4 " + CountFruit(FruitP4));
+    }
+    static int CountFruit(int[] fruit)
+    {
+        int count = 0;
+        for (int i = 0; i < fruit.Length; i++)
+        {
+            if (fruit[i] != 0)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+    /// <summary>
     /// Writes 288 keys for field 1, six arrays of 48 slots each, under the same key names that
     /// LoadField reads.
     /// </summary>
